The getter that resolves an item's callback spells out the same search twice: which other item of a given kind most closely encloses this one. Only the kind differs, so any change to the enclosing rule has to be made twice, and the two could drift apart. State that rule once and keep callback resolution and the flow decision exactly as they are today.

On first access the `Callback` getter answers two questions about where the item sits. It looks for a `SubreportRItem` to decide which callback applies, and for a `FlowElementRItem` to decide `CanFlow`. Both questions go through the same chain over `Section.Items`: filter by type, keep those whose `Rect` contains the midpoint and which are not this item, order by `Area`, take the first. The type argument is the only difference that matters, yet the chain is written out in full each time on one long line, so a reader has to compare them piece by piece to see that they agree.

What is missing is a name for "the innermost T around this item". I give that search one private generic method, constrained to `RItem` so that `Rect`, `Area` and the comparison with `this` are available. Both types are probably subclasses of `RItem`, and the compiler will say so if one is not. The method belongs next to `Area`, whose summary already says it is used to pick the innermost container. It works out the midpoint itself, so the getter no longer carries a point around only to hand it on.

For the flow question I could use a plain existence check, since the ordering has no effect on whether a match is found. That would mean restating the containment and not-myself conditions, which is the very duplication I want gone. Comparing the shared result with null gives the same answer, and the sort is no extra cost because the present line sorts too. I also keep the if/else around `GetSubreport` as it stands: folding it into a conditional expression would depend on how the two callback types convert, for no real gain.

Take an item at 100,100 sized 20 by 20, so its midpoint is 110,110, inside one subreport at 0,0 sized 200 by 200 and another at 90,90 sized 50 by 50. The areas are 40000 and 2500, so the present lines pick the smaller one and ask for its callback; the new lines order by the same `Area` and pick the same one. If no flow element contains that point, `CanFlow` comes out true both ways. If one does, the search returns it and `CanFlow` is false both ways.

Some details must survive. An item that is itself a `SubreportRItem` must not find itself, so the `a!=this` test moves into the method. When two areas are equal, the stable sort still leaves the first in `Items` order. `CanFlow` must still be assigned after `mCallback` and only inside the null check, because the render code reads both and compares the callback by reference with the report's own. A test should pin the nested case, the item that is its own kind of container, and the case with nothing around it, which yields the report's callback and a true `CanFlow`.

@@ -35,18 +35,15 @@
         public Report Report { get { return Section.Report; }} 
         public IReportCallback Callback {
             get {
-                // Resolved once and cached: the smallest-area SubreportRItem whose rectangle
-                // contains this item's midpoint supplies the subreport callback, otherwise the
-                // report's own callback is used. CanFlow is set here too, so it is only computed
-                // on first access.
+                // Resolved once and cached: the innermost SubreportRItem around this item supplies
+                // the subreport callback, otherwise the report's own callback is used. CanFlow is
+                // set here too, so it is only computed on first access.
                 if(mCallback==null){
-                    var pt = Rect.MidPoint();
-                    var subreport = this.Section.Items.OfType<SubreportRItem>().Where(a => a.Rect.Contains(pt) && a!=this).OrderBy(a => a.Area).FirstOrDefault();
+                    var subreport = FindInnermostAround<SubreportRItem>();
                     if(subreport!=null) mCallback = this.Report.Callback.GetSubreport((string)subreport.Get(EProp.SubreportName));
                         else mCallback = this.Report.Callback;
-                    // CanFlow is true only when no FlowElementRItem other than this one contains
-                    // the midpoint.
-                    CanFlow =(this.Section.Items.OfType<FlowElementRItem>().Where(a => a.Rect.Contains(pt) && a!=this).OrderBy(a=>a.Area).FirstOrDefault() == null);
+                    // CanFlow is true only when no other FlowElementRItem lies around this item.
+                    CanFlow = FindInnermostAround<FlowElementRItem>() == null;
                 }
                 return mCallback;
             }
@@ -56,6 +53,18 @@
         /// Used to pick the innermost container, e.g. a 10 by 20 rect gives 200.
         /// </summary>
         public double Area { get { return mRect.Width * mRect.Height; } }
+
+        /// <summary>
+        /// Finds the smallest-area T in the section, other than this item, whose rectangle
+        /// contains this item's midpoint. Returns null when there is none.
+        /// </summary>
+        T FindInnermostAround<T>() where T : RItem {
+            var pt = Rect.MidPoint();
+            return this.Section.Items.OfType<T>()
+                .Where(a => a.Rect.Contains(pt) && a!=this)
+                .OrderBy(a => a.Area)
+                .FirstOrDefault();
+        }
 
         public Rect Rect { get { return mRect; } set { mRect = value; RedoVisual(); }}
 
